In RemedyResponse, several value-type members read the same whether the server sent a default value or sent nothing. A missing Deadline shows up as DateTime.MinValue, a missing PriorityId as 0 and a missing IsMass as false, and the class comment itself admits that a zero proves nothing.

Callers need a reliable way to ask, for each non-nullable value member, whether it was actually given a value. Otherwise absent data passes for real data. Existing property types, the values they return and the serialized shape must stay as they are. The explanation should also stop sitting on the unrelated IsSituationSearching flag.

The weakness is written down in the class already. The comment on IsSituationSearching says that StateId, PriorityId, SubmitDate, Deadline, IsMass, ReportedSource and the flag itself keep their defaults when the JSON omits them, "so a zero does not prove the server sent one". That is an accurate description of a loss of information. The deserializer knows whether a key was in the payload, and the object forgets it the moment it is built.

The cause is simple. Each of these members is an auto-property over a plain int, DateTime, bool or enum. The storage starts at the type's default, and an assignment of that same default leaves exactly the same bits behind. Nothing else in the object records that the setter ran, so no code downstream can recover the difference.

Deadline shows it best. If a payload carries no deadline, the property reads DateTime.MinValue, which is the first of January of year 1. Any comparison against the current time then says the request is long overdue. A caller can test for MinValue by convention, but that convention has to be known and repeated everywhere, and it does not carry over to the other members: 0 may be a legitimate state code, and false is certainly a legitimate answer for IsMass.

The obvious cure is to make the properties nullable, as the comment says StateType, ActualStartDate and ActualEndDate are. I reject that because it breaks source compatibility. Anything that assigns Deadline to a DateTime, or uses IsMass directly in a condition, stops compiling. ExtendedRemedyModel derives from this class and view-model code works with lists of it, so the properties are probably bound and read in many places. The declared types have to stay.

What I can change is the storage. If each property sits on a nullable private field, the setter stores the value, the getter returns GetValueOrDefault, and the field's HasValue says whether the setter ever ran. The public type remains int, DateTime, bool or the enum, and the getter yields the same default as now when nothing has been assigned. No separate flag has to be kept in step with the value, which is why I prefer this to a set of booleans or a collection of member names.

Next comes how to expose the answer. Public read-only properties would be natural to read, but a JSON serializer normally walks public properties, so an instance written out again would gain extra keys. Parameterless methods avoid that, and they cannot be mistaken for response data. I also stay away from names ending in Specified or starting with ShouldSerialize, because some serializers treat those as conventions and would begin to leave members out.

For naming I take the exact property name between Was and Set: WasDeadlineSet, WasStateIdSet, WasIsMassSet. The last one reads a little clumsily, but a shorter HasMass or IsMassSet could be taken for a statement about the request itself. With boolean members in the group, a predictable pattern is worth more than elegance, since a caller who knows the property can guess the method.

Take a concrete pair of inputs. One payload contains "PriorityId": 0 and another leaves the key out. With the present auto-property both objects return 0 and cannot be told apart. With the nullable field the first holds 0 and the second holds null. PriorityId still returns 0 for both, while WasPriorityIdSet returns true for the first and false for the second.

The same goes for a date. An object built without a Deadline still returns DateTime.MinValue from the property, so existing checks against that value go on working, and WasDeadlineSet returns false. Once a real date is assigned, the property returns that date unchanged, including its Kind, because the nullable wrapper stores the DateTime as it is, and WasDeadlineSet returns true.

The comment names its members with "such as", so I check the value members it leaves out. IsEquipmentVisible is a plain bool with the same problem: false may mean that the equipment field is to be hidden, or that nobody said anything. It gets the same treatment. Leaving it behind would produce a class where the rule holds for seven members and quietly fails for the eighth.

One limit should be stated in the class itself. What is recorded is assignment, not the presence of a JSON key. If some code copies one response into another property by property, perhaps when an extended model is filled, each copied member counts as set even if the source never had it. I still have to check whether such a copy exists and whether it needs to consult the new methods. The remark on the class warns about it, so nobody reads more into a true answer than it means.

The existing comment also has to move. It becomes false once absence can be detected, and it was in an odd spot anyway: general rules about eight members should not stand in the summary of IsSituationSearching, where an editor tooltip would show them for that flag only. I put the corrected text into remarks on the class and leave the flag with its own short description, to which I add nothing.

Explicit nulls deserve a thought. Because the public property types are unchanged, a serializer faced with null for an int or a DateTime meets the same non-nullable target as before, and whatever it does today, fail or skip, it should go on doing. If it skips the member, the setter is not called and the method reports false, which is the sensible answer. The private nullable fields are not something a serializer looks at by default.

A test should pin down three things for every one of the eight members. A fresh instance returns the type's default and the method says false; assigning the default explicitly keeps the property value and turns the method to true; assigning another value returns that value. One round trip through the serializer the application uses, with a key present as zero and then omitted, would confirm the actual purpose, and comparing the written keys with the property names would confirm that the output has not grown.

@@ -8,6 +8,13 @@
     /// Объект ответа, описывающий заявку
     /// Обращение бизнеса.
     /// </summary>
+    /// <remarks>
+    /// Value-type members that are not nullable read as their defaults until they are assigned:
+    /// 0, DateTime.MinValue, false, or the enum's zero value. Each of them has a Was...Set
+    /// method that tells an assigned default from an absent value. The nullable StateType,
+    /// ActualStartDate and ActualEndDate show absence by null.
+    /// Any assignment counts, including one made while copying from another instance.
+    /// </remarks>
     public class RemedyResponse
     {
         /// <summary>
@@ -29,16 +36,35 @@
         /// Id статуса
         /// Код состояния.
         /// </summary>
-        public int StateId { get; set; }
-        /// <summary>
-        /// Value-type members such as StateId, PriorityId, SubmitDate, Deadline, IsMass,
-        /// ReportedSource and this flag cannot be null. When the JSON omits them they keep their
-        /// defaults: 0, DateTime.MinValue, false, or the enum's zero value, so a zero does not
-        /// prove the server sent one. Only the nullable StateType, ActualStartDate and
-        /// ActualEndDate distinguish an absent value.
+        public int StateId
+        {
+            get { return _stateId.GetValueOrDefault(); }
+            set { _stateId = value; }
+        }
+        private int? _stateId;
+        /// <summary>
+        /// Было ли присвоено значение StateId.
+        /// </summary>
+        public bool WasStateIdSet()
+        {
+            return _stateId.HasValue;
+        }
+        /// <summary>
         /// В данный момент ведется поиск ситуации/инцидента.
         /// </summary>
-        public bool IsSituationSearching { get; set; }
+        public bool IsSituationSearching
+        {
+            get { return _isSituationSearching.GetValueOrDefault(); }
+            set { _isSituationSearching = value; }
+        }
+        private bool? _isSituationSearching;
+        /// <summary>
+        /// Было ли присвоено значение IsSituationSearching.
+        /// </summary>
+        public bool WasIsSituationSearchingSet()
+        {
+            return _isSituationSearching.HasValue;
+        }
         /// <summary>
         /// Тип состояния
         /// Тип статуса.
@@ -48,12 +74,36 @@
         /// Дата регистрации
         /// Дата создания.
         /// </summary>
-        public DateTime SubmitDate { get; set; }
+        public DateTime SubmitDate
+        {
+            get { return _submitDate.GetValueOrDefault(); }
+            set { _submitDate = value; }
+        }
+        private DateTime? _submitDate;
+        /// <summary>
+        /// Было ли присвоено значение SubmitDate.
+        /// </summary>
+        public bool WasSubmitDateSet()
+        {
+            return _submitDate.HasValue;
+        }
         /// <summary>
         /// Дедлайн
         /// Дата дедлайна.
         /// </summary>
-        public DateTime Deadline { get; set; }
+        public DateTime Deadline
+        {
+            get { return _deadline.GetValueOrDefault(); }
+            set { _deadline = value; }
+        }
+        private DateTime? _deadline;
+        /// <summary>
+        /// Было ли присвоено значение Deadline.
+        /// </summary>
+        public bool WasDeadlineSet()
+        {
+            return _deadline.HasValue;
+        }
         /// <summary>
         /// Имя инициатора
         /// ФИО автора заявки.
@@ -88,7 +138,19 @@
         /// Массовость инцидента
         /// Обращение является массовым?
         /// </summary>
-        public bool IsMass { get; set; }
+        public bool IsMass
+        {
+            get { return _isMass.GetValueOrDefault(); }
+            set { _isMass = value; }
+        }
+        private bool? _isMass;
+        /// <summary>
+        /// Было ли присвоено значение IsMass.
+        /// </summary>
+        public bool WasIsMassSet()
+        {
+            return _isMass.HasValue;
+        }
         /// <summary>
         /// Имя сотрудника назначения
         /// Ответственный.
@@ -108,7 +170,19 @@
         /// Id приоритета
         /// Приоритет
         /// </summary>
-        public int PriorityId { get; set; }
+        public int PriorityId
+        {
+            get { return _priorityId.GetValueOrDefault(); }
+            set { _priorityId = value; }
+        }
+        private int? _priorityId;
+        /// <summary>
+        /// Было ли присвоено значение PriorityId.
+        /// </summary>
+        public bool WasPriorityIdSet()
+        {
+            return _priorityId.HasValue;
+        }
 
         /// <summary>
         /// Имя классификатора
@@ -135,7 +209,19 @@
         /// Отображать группу Оборудование
         /// Видимо поле отображения оборудования
         /// </summary>
-        public bool IsEquipmentVisible { get; set; }
+        public bool IsEquipmentVisible
+        {
+            get { return _isEquipmentVisible.GetValueOrDefault(); }
+            set { _isEquipmentVisible = value; }
+        }
+        private bool? _isEquipmentVisible;
+        /// <summary>
+        /// Было ли присвоено значение IsEquipmentVisible.
+        /// </summary>
+        public bool WasIsEquipmentVisibleSet()
+        {
+            return _isEquipmentVisible.HasValue;
+        }
         /// <summary>
         /// Фактическое время начала
         /// Фактическое время начала работ
@@ -150,7 +236,19 @@
         /// Источник создания заявки
         /// Источник обращения
         /// </summary>
-        public RemedyReportedSourceType ReportedSource { get; set; }
+        public RemedyReportedSourceType ReportedSource
+        {
+            get { return _reportedSource.GetValueOrDefault(); }
+            set { _reportedSource = value; }
+        }
+        private RemedyReportedSourceType? _reportedSource;
+        /// <summary>
+        /// Было ли присвоено значение ReportedSource.
+        /// </summary>
+        public bool WasReportedSourceSet()
+        {
+            return _reportedSource.HasValue;
+        }
         /// <summary>
         /// Связанный номер массового обращения
         /// Информация о связанном массовом обращении
